The column filters on this form compare every value by its text, so numeric columns can only be matched by how their digits look. Nobody can ask for a Tedad of at least 12, or a Price between two amounts, because a prefix or substring match does not order values. Code that filters these rows should be able to request, for any column already filterable by name, the rows whose number lies between two inclusive limits, with either limit left open. Rows without a readable number should not match. Existing text filters must keep behaving as they do now.

The summary on filterMethod1 states the limitation outright: every column goes through the same ToStringNull(value, true) conversion before comparison, so numeric columns are filtered by their text form. That suits someone who remembers part of a number. It does not help someone who cares how large the number is, and for columns such as Wazn, Price and PriceKol that is a natural question to ask.

The example above the Tedad check makes the gap concrete. With AnyStartsWith and the filter string "12", a row whose converted Tedad is "120" passes and a row whose converted value is "312" is rejected. If the question is "at least 12", both rows belong in the answer. No choice of filter string repairs this, because matching a prefix says nothing about order.

The obvious first thought is to put new operands next to AnyStartsWith in FilterOperand. That type is declared elsewhere, and other forms probably switch on it too, so new members there would reach well beyond this form. It also fits badly: filterMethod1 takes a single filterString, while a range has two ends. Packing both into one string with a separator would give special meaning to text that callers can pass today as an ordinary filter, and that risks changing results they already rely on.

So I want a separate public method beside filterMethod1, called filterRange1, that takes the property name and two nullable decimals. A distinct name is safer than an overload of filterMethod1: if the existing method is handed around as a delegate anywhere, its method group stays exactly as it is. The return type is the same expression of clsViewOftAndKoshtarBRiz to bool, so a caller can treat either result alike.

Nullable limits cover the three useful forms with one signature. A lower limit alone means "at least", an upper limit alone means "at most", and both together mean "between". Both ends are inclusive, which is what people usually expect when they type two amounts. If the lower limit is above the upper one, no number satisfies both comparisons and the predicate passes nothing; I prefer that to silently swapping the limits.

When both limits are null there is nothing to compare. Building a predicate anyway would still drop every row without a number, which is a surprising effect for an empty filter. Returning null fits the meaning the file header already gives to a null result, namely that no predicate was built. A caller that handles null from filterMethod1 can use the same handling here.

The next question is which value to compare. I do not want to read the number back out of ToStringNull, because its treatment of missing values and the exact meaning of its second argument belong to clsStaticFunction and would have to be checked first. Passing the raw column value to a small helper avoids that dependency. The helper takes an object, so the same call compiles whether a column is an integer, a decimal, a nullable or a string, and I do not need to assume which it is.

Inside the helper, a null value returns false. Anything else is turned into text in the current culture and parsed as a decimal in that same culture, so writing and reading agree on the decimal separator. Group separators and exponents are accepted, which covers a string column holding a grouped amount and a very large double. Convert.ToDecimal would be shorter, but it turns a null object into zero, so a row with no price would pass "at most 100". It also throws on text that is not a number, and that would happen while rows are being evaluated, outside any try in the builder.

TryParse makes the unreadable cases harmless: text that is not a number, or a magnitude outside the decimal range, simply fails to match. For that reason I can offer all ten properties that filterMethod1 lists instead of deciding which of them count as numeric. A text column asked for a range yields only the rows that happen to hold numbers. The two methods then share one list of supported names, which is easier to remember than a subset.

Returning to the example, filterRange1 for Tedad with a minimum of 12 and no maximum passes 120 and also 312, because both are at least 12, and rejects 5. With a minimum of 12 and a maximum of 120, it passes 12 and 120 and rejects 312. A row whose Tedad is null is rejected in both cases. Under the present text matching, the "12" prefix accepts 120 and turns 312 away, whatever the user meant by it.

The structure follows the existing method. Names are still obtained through GetPropertName from member-access lambdas on VOftAndKoshtarBRiz1, so renaming a property keeps both methods in step. The try and empty catch are kept as well, so a failure while building gives null and not an exception, as the filterMethod1 summary already promises for its own result. Each match returns one short lambda that hands the column to the helper, so the inclusive comparison lives in a single place and is not repeated per column.

One constraint deserves care. The predicate calls a private static method of this form, which a database query provider cannot be expected to translate. The text predicates already call clsStaticFunction.ToStringNull, which probably has the same limitation, so I expect these filters to run over rows already in memory. Any caller that applies the range result to a live query would need to be checked.

Some comments need attention too. The header describes only text comparison, and the note on VOftAndKoshtarBRiz1 speaks only of the lambdas in filterMethod1. The filterMethod1 summary and the Tedad example should point readers to the range method, since that is where they discover the text limitation. The remark about the repeated column blocks should say that a column added there also needs its line in filterRange1. Parsing brings in System.Globalization, which is part of the standard library.

A test should pin down both inclusive ends, each open side, two null limits giving null, an unknown property name giving null, and a missing value never matching even when zero lies inside the range. It should also run one text filter, Tedad with AnyStartsWith "12", to confirm that 120 still passes and 312 still does not. Connecting the range to controls on the form is separate work; this only makes the predicate available to whoever builds that.

@@ -5,8 +5,12 @@
  * FilterOperand and applies it to the column value after clsStaticFunction.ToStringNull converts
  * it. Each predicate captures filterString and runs only when the caller evaluates it. A null
  * result means no predicate was built.
+ * filterRange1 covers the same ten columns but compares the column value as a number against a
+ * lower and an upper limit instead of comparing text. Rows without a readable number never pass
+ * its predicates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -27,7 +31,8 @@
         /// Because the result is an Expression rather than a delegate, a caller can call Compile()
         /// on it or pass it to IQueryable.Where. Every column goes through the same
         /// ToStringNull(value, true) conversion before comparison, so numeric columns are filtered
-        /// by their text form.
+        /// by their text form. To filter a column by the size of its number instead, use
+        /// filterRange1.
         /// </summary>
         public Expression<Func<clsViewOftAndKoshtarBRiz, bool>> filterMethod1(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -36,7 +41,8 @@
             // evaluation time reaches the caller.
             try
             {
-                // VOftAndKoshtarBRiz1 is used only as the target of these member-access lambdas,
+                // VOftAndKoshtarBRiz1 is used, here and in filterRange1, only as the target of
+                // member-access lambdas,
                 // which supply the names that propertyName is compared against. Each block returns
                 // from every case it handles, so a later block is reached only when earlier names
                 // did not match.
@@ -80,7 +86,9 @@
                     }
                 // Example: if propertyName matches Tedad, the operand is AnyStartsWith and
                 // filterString is "12", the predicate passes a row whose converted Tedad is "120"
-                // and rejects one whose converted value is "312".
+                // and rejects one whose converted value is "312". None of the four operands orders
+                // values, so "a Tedad of at least 12" cannot be expressed here; filterRange1 with
+                // a minValue of 12 passes both rows.
                 if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Tedad))
                     switch (filterOperand)
                     {
@@ -97,7 +105,8 @@
                     }
                 // Wazn, Price, PriceKol, Moadel, AvamelRanandeh and Kerayeh below repeat this
                 // block unchanged apart from the column read, so a change to one comparison has to
-                // be copied into each block.
+                // be copied into each block. A column added here also needs its line in
+                // filterRange1.
                 if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Wazn))
                     switch (filterOperand)
                     {
@@ -206,5 +215,73 @@
             // the null it receives.
             return null;
         }
+
+        /// <summary>
+        /// Returns a predicate that passes the rows whose value in one column is a number from
+        /// minValue to maxValue, both limits included. A null limit leaves that side open, and a
+        /// minValue above maxValue passes no row. The result is null when both limits are null,
+        /// when propertyName matches none of the ten properties filterMethod1 lists, or when
+        /// building the expression throws.
+        /// </summary>
+        public Expression<Func<clsViewOftAndKoshtarBRiz, bool>> filterRange1(string propertyName, decimal? minValue, decimal? maxValue)
+        {
+            // A predicate with both sides open would still drop the rows without a number, so an
+            // empty range is reported as no predicate instead.
+            if (minValue == null && maxValue == null)
+                return null;
+
+            // As in filterMethod1, the catch covers only comparing names and creating the lambdas.
+            try
+            {
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Radif))
+                    return (e => IsInNumericRange(e.Radif, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Code_kf_onvan))
+                    return (e => IsInNumericRange(e.Code_kf_onvan, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Tedad))
+                    return (e => IsInNumericRange(e.Tedad, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Wazn))
+                    return (e => IsInNumericRange(e.Wazn, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Price))
+                    return (e => IsInNumericRange(e.Price, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.PriceKol))
+                    return (e => IsInNumericRange(e.PriceKol, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Moadel))
+                    return (e => IsInNumericRange(e.Moadel, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.AvamelRanandeh))
+                    return (e => IsInNumericRange(e.AvamelRanandeh, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Kerayeh))
+                    return (e => IsInNumericRange(e.Kerayeh, minValue, maxValue));
+                if (propertyName == clsStaticFunction.GetPropertName(() => VOftAndKoshtarBRiz1.Anam))
+                    return (e => IsInNumericRange(e.Anam, minValue, maxValue));
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether value reads as a decimal number within the given limits, both included.
+        /// A null value, text that is not a number and a number too large for decimal all give
+        /// false, so evaluating a range predicate does not throw on such rows.
+        /// </summary>
+        private static bool IsInNumericRange(object value, decimal? minValue, decimal? maxValue)
+        {
+            if (value == null)
+                return false;
+
+            // The value is written and read back in the same culture, so the separators agree.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            if (minValue != null && number < minValue.Value)
+                return false;
+            if (maxValue != null && number > maxValue.Value)
+                return false;
+            return true;
+        }
     }
 }
